Every slot an I2C peripheral was ever built on stays registered for good. Disposing a peripheral neither switches its motherboard port off nor stops IsolatePort and UnisolatePort from toggling that slot. A peripheral disposed while it holds the bus isolated leaves every other slot switched off. Isolation is not coordinated with running transactions or with other instances, and any slot number is accepted.

Slot usage should follow live instances. Disposal should release the slot and any isolation the instance holds. Only one instance may isolate at a time. Switching must not cut into another instance's transaction. Out-of-range slots should be rejected.

Today the constructor does three things to shared state. It increments `_instanceCount`, ORs the slot's bit into the static `_flPorts` mask, and enables the slot's motherboard port. Dispose only touches the first: it counts `_instanceCount` down and disposes `G400I2C` when the count reaches zero. Nothing ever clears a bit from `_flPorts`, and nothing ever calls `DisablePort`. The mask therefore records "every slot anyone has ever constructed on", not "slots in use".

The consequences show up in `ChangeOtherPorts`. Take slots 2 and 5 registered, so the mask is 0x24. The slot 5 peripheral is disposed, and the mask stays 0x24. Later the slot 2 instance calls IsolatePort and then UnisolatePort. Slot 5's port is switched off and then on again, 20 ms each time, for a slot with no driver behind it. It also stays powered from construction onward.

Isolation has a worse gap. Suppose the slot 2 instance isolates, so slot 5 is disabled, and the slot 2 instance is then disposed without calling UnisolatePort. Nothing turns slot 5 back on. The slot 5 instance's Execute then runs its transactions on a port that is switched off.

Isolation also does not coordinate with anything else. IsolatePort and UnisolatePort are unsynchronised. They can switch ports off while another instance is inside `G400I2C.Execute` under `_executelock`, which cuts a transfer in half. Two instances can isolate at once. A different instance's UnisolatePort also silently undoes the first instance's isolation.

The bookkeeping itself is racy. `_instanceCount` and `_flPorts` are static, but the constructor takes no lock at all. Dispose is `Synchronized`, and that only locks the instance, so two threads constructing or disposing different instances can lose updates.

Finally, the slot number is never checked. `_flPorts |= (FlPorts)(1 << slotnumber)` with slot 9 sets 0x200, a bit no `FlPorts` member names and the loop never visits. Slot 32 or more wraps around the shift count.

The fix is to make slot registration a counted resource that lives exactly as long as the instances on it. I add a static `_slotUsers` array with one counter per slot, sized `MaxSlot + 1` to match `En0` through `En6`. The constructor increments it. Dispose decrements it through a new `ReleaseSlot`. When a slot's counter reaches zero, its bit is cleared with `_flPorts &= ~(FlPorts)(1 << SlotNumber)` and `DisablePort` finally gets used. A plain bitmask cannot express this on its own. Two instances may share a slot, and the first Dispose must not pull the port out from under the second. That is why I count per slot rather than clearing the bit on any Dispose.

For isolation I record the owner in a static `_isolatingInstance`. IsolatePort from a second instance while another holds it throws InvalidOperationException naming the holder's slot. Taking over silently would be wrong: the newcomer's own port is currently switched off by the holder, so it would isolate itself onto a dead line. UnisolatePort from a non-owner does nothing while someone else holds isolation. When no one holds it, UnisolatePort still enables the other registered slots as it does today, so existing callers that pair the two calls see no change. ReleaseSlot re-enables the other slots when the disposing instance is the owner. A disposed instance must never become the owner, because nothing could release it afterwards. IsolatePort therefore rejects a disposed instance with the same ObjectDisposedException style the transaction factories use.

The constructor has to respect isolation too. Its unconditional `EnablePort()` would otherwise switch on a new slot in the middle of someone else's isolated exchange. A new instance now enables its port only when no isolation is in force, or when it shares the isolating slot. Its port is also enabled when its slot is below `FirstSwitchedSlot`, because the loop never switches slot 0, so UnisolatePort would never bring it up later. Any other new slot stays off, its bit is already in the mask, and UnisolatePort switches it on with the rest. The old "will get called on every construction" comment becomes false and is replaced.

For locking I add a static `_slotLock` that guards `_flPorts`, `_slotUsers`, `_isolatingInstance` and `_instanceCount`. Port switching in IsolatePort, UnisolatePort and Dispose also takes `_executelock` first. That way no transaction runs while ports change, and Dispose can no longer dispose `G400I2C` in the middle of another instance's Execute. The order is always `_executelock`, then `_slotLock`. Execute takes only the former and the constructor only the latter, so no cycle is possible. The cost is that isolation holds the bus for up to six 20 ms pauses. That is acceptable because no transaction should run mid-switch anyway.

One subtle case is a constructor that throws. The finalizer still runs on that object. Today a null config leads to `Dispose(false)` decrementing `_instanceCount` for an instance that was never counted. With per-slot counters it would be worse: the default `SlotNumber` of 0 would steal a count from a real slot-0 instance. I add `_slotRegistered`, set only after the counts and mask are updated under `_slotLock`. Dispose skips all bookkeeping when it is false, and the finally block still marks the object disposed.

Validation goes before any shared state is touched. A slot outside 0 to `MaxSlot` throws ArgumentOutOfRangeException in the same message style as the null check, so no device is created and nothing is counted. The loop bounds become `FirstSwitchedSlot` and `MaxSlot`, still 1 and 6. The switched range is unchanged, but the numbers now sit next to the array they index.

The finalizer path now takes the static locks and may call into the motherboard. That mirrors what it already does with `G400I2C.Dispose()`. An instance that holds isolation is referenced from `_isolatingInstance`, so it cannot be finalized until it unisolates or is disposed. In practice only explicit Dispose releases isolation.

Tests should pin down several cases. With two instances on slot 3, disposing one leaves En3 set and the port enabled, and disposing the second clears it and disables the port. With slots 2 and 5, disposing 5 leaves the mask at 0x04, and isolating 2 then switches nothing. Disposing the isolating slot-2 instance re-enables slot 5. A second instance's IsolatePort throws while the first holds isolation, and its UnisolatePort leaves the isolation intact. A slot-4 instance built while slot 2 is isolated stays disabled until slot 2 unisolates. Slot 7 and slot -1 throw at construction, and a throwing constructor leaves `_instanceCount` untouched after finalization.

@@ -4,8 +4,11 @@
  * shared device inside a static lock before running the transactions, so different devices can
  * take turns on one bus. Constructing an instance enables the slot's motherboard port and records
  * the slot in a static mask, which IsolatePort and UnisolatePort use to switch the other recorded
- * slots off and on. Instances are counted, and the shared device is released only when the last
- * one is disposed.
+ * slots off and on. Only one instance holds isolation at a time, switching waits for any running
+ * transaction, and a slot constructed while another slot is isolated stays off until
+ * UnisolatePort. Instances and the users of each slot are counted: disposing the last user of a
+ * slot disables its port and drops it from the mask, disposing an isolating instance switches the
+ * other slots back on, and the shared device is released only when the last instance is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,24 @@
 
         private static FlPorts _flPorts;
 
+        // Lowest and highest slot that IsolatePort and UnisolatePort switch; the constructor
+        // accepts slots 0 to MaxSlot, matching En0 to En6.
+        private const int FirstSwitchedSlot = 1;
+        private const int MaxSlot = 6;
+
+        // Guards _flPorts, _slotUsers, _isolatingInstance and _instanceCount. Code that needs
+        // both locks takes _executelock first.
+        private static object _slotLock = new object();
+
+        // Number of live instances on each slot; a slot leaves _flPorts when its count reaches zero.
+        private static int[] _slotUsers = new int[MaxSlot + 1];
+
+        // The instance whose IsolatePort call is in force, or null.
+        private static I2CPortBase _isolatingInstance;
+
+        // Set once the constructor has counted this instance and its slot.
+        private bool _slotRegistered;
+
         private int _slotNumber;
 
         public int SlotNumber
@@ -59,21 +80,35 @@
             if (config == null)
                 throw new ArgumentNullException("Argument Null Exception in I2CPortBase Constructor");
 
+            if (slotnumber < 0 || slotnumber > MaxSlot)
+                throw new ArgumentOutOfRangeException("Argument Out Of Range Exception in I2CPortBase Constructor");
+
             Config = config;
 
-            if (G400I2C == null)
-            {
-                G400I2C = new I2CDevice(config);
-            }
-
-            SlotNumber = slotnumber;
-            _mb = MotherBoard.Instance;
-            _instanceCount++;
-            // Records the slot in a static bitmask of slots in use; for example, slot 3 sets bit
-            // 0x08 (En3).
-            _flPorts |= (FlPorts)(1 << slotnumber);
-
-            EnablePort(); // will get called on every construction
+            lock (_slotLock)
+            {
+                if (G400I2C == null)
+                {
+                    G400I2C = new I2CDevice(config);
+                }
+
+                SlotNumber = slotnumber;
+                _mb = MotherBoard.Instance;
+                _instanceCount++;
+                _slotUsers[slotnumber]++;
+                // Records the slot in a static bitmask of slots in use; for example, slot 3 sets bit
+                // 0x08 (En3).
+                _flPorts |= (FlPorts)(1 << slotnumber);
+                _slotRegistered = true;
+
+                // While another slot holds the bus isolated, a new switched slot stays off;
+                // UnisolatePort switches it on together with the other registered slots.
+                if (_isolatingInstance == null || _isolatingInstance.SlotNumber == slotnumber ||
+                    slotnumber < FirstSwitchedSlot)
+                {
+                    EnablePort();
+                }
+            }
             Thread.Sleep(1);
         }
 
@@ -106,18 +141,31 @@
             {
                 try
                 {
-                    // Each instance counts down once, and the shared device is disposed only when
-                    // the count reaches zero. With three instances, the third Dispose releases it
-                    // and nulls the field, so a later constructor builds a new one. The finally
-                    // block marks this instance disposed on every path.
-                    if (_instanceCount <= 0) return;
-                    _instanceCount--;
-
-                    if (_instanceCount != 0) return;
-
-                    if (G400I2C == null) return;
-                    G400I2C.Dispose();
-                    G400I2C = null;
+                    // An instance whose constructor threw never counted itself or its slot, so it
+                    // has nothing to give back.
+                    if (!_slotRegistered) return;
+
+                    lock (_executelock)
+                    {
+                        lock (_slotLock)
+                        {
+                            // The slot and any isolation this instance holds are released first.
+                            ReleaseSlot();
+
+                            // Each instance counts down once, and the shared device is disposed only
+                            // when the count reaches zero. With three instances, the third Dispose
+                            // releases it and nulls the field, so a later constructor builds a new
+                            // one. The finally block marks this instance disposed on every path.
+                            if (_instanceCount <= 0) return;
+                            _instanceCount--;
+
+                            if (_instanceCount != 0) return;
+
+                            if (G400I2C == null) return;
+                            G400I2C.Dispose();
+                            G400I2C = null;
+                        }
+                    }
                 }
                 finally
                 {
@@ -171,20 +219,48 @@
 
         public void IsolatePort()
         {
-            ChangeOtherPorts(false);
+            if (_isDiposed)
+                throw new ObjectDisposedException("Object Disposed Exception in I2CPortBase IsolatePort");
+
+            // Taking _executelock first keeps ports from switching under another instance's
+            // transaction; _slotLock keeps the registered slots steady while they are switched.
+            lock (_executelock)
+            {
+                lock (_slotLock)
+                {
+                    if (_isolatingInstance != null && _isolatingInstance != this)
+                        throw new InvalidOperationException("Invalid Operation Exception in I2CPortBase IsolatePort: slot " +
+                                                            _isolatingInstance.SlotNumber + " is already isolated");
+
+                    _isolatingInstance = this;
+                    ChangeOtherPorts(false);
+                }
+            }
         }
 
         public void UnisolatePort()
         {
-            ChangeOtherPorts(true);
+            lock (_executelock)
+            {
+                lock (_slotLock)
+                {
+                    // Only the instance that isolated the bus ends the isolation; a call from any
+                    // other instance while it is in force does nothing.
+                    if (_isolatingInstance != null && _isolatingInstance != this)
+                        return;
+
+                    ChangeOtherPorts(true);
+                    _isolatingInstance = null;
+                }
+            }
         }
 
         private void ChangeOtherPorts(bool enable)
         {
-            // Visits slots 1 to 6 and skips slots never constructed as well as this instance's own
-            // slot. With slots 2 and 5 registered, isolating slot 2 disables only slot 5. Each
-            // change is followed by a 20 ms pause.
-            for (int i = 1; i <= 6; i++)
+            // Callers hold _executelock and _slotLock. Visits slots 1 to 6 and skips slots with no
+            // live instance as well as this instance's own slot. With slots 2 and 5 registered,
+            // isolating slot 2 disables only slot 5. Each change is followed by a 20 ms pause.
+            for (int i = FirstSwitchedSlot; i <= MaxSlot; i++)
             {
                 if ((_flPorts & (FlPorts)(1 << i)) == 0 || SlotNumber == i)
                     continue;
@@ -199,6 +275,26 @@
         }
 
 
+        private void ReleaseSlot()
+        {
+            // Callers hold _executelock and _slotLock. An isolating instance switches the other
+            // slots back on before it goes, so they are not left off for good.
+            if (_isolatingInstance == this)
+            {
+                ChangeOtherPorts(true);
+                _isolatingInstance = null;
+            }
+
+            if (_slotUsers[SlotNumber] <= 0) return;
+            _slotUsers[SlotNumber]--;
+
+            // Another instance still uses this slot, so its port and mask bit stay.
+            if (_slotUsers[SlotNumber] != 0) return;
+
+            _flPorts &= ~(FlPorts)(1 << SlotNumber);
+            DisablePort();
+        }
+
         ~I2CPortBase()
         {
             Dispose(false);
